The door logic in Kommode is written out twice. Opening and closing each have their own guard on isOpen, the same animator call and the same clip assignment, and the click handler then branches on isOpen again. Both directions pass `!isOpen` to the animator, so each needs a comment to say which value that is. Anyone adjusting how the door moves has to keep the two versions in step. The door rules should exist once and read directly, while opening, closing, clicking, the sounds and the bug animation all behave exactly as today.

OpenDoor and CloseDoor are the same operation with a different target. Each checks isOpen, calls `Door.SetBool("open", !isOpen)`, fetches PlayAudio from the door and assigns a clip. Only two things really differ: which clip is used, and that opening also records lastIndex and starts the bug animation. The shape hides this, because one method wraps its body in a condition and the other returns early.

The expression `!isOpen` is the most awkward part. In OpenDoor it always evaluates to true, and in CloseDoor it always evaluates to false, since the guard has already settled the matter. Each method carries a comment to tell the reader so. A value that needs a comment to decode it in both places should simply be named, and the natural name is the wanted door state.

I want one private method, MoveDoor, that takes that wanted state as a bool. It returns when the state equals isOpen, otherwise passes the state to the animator, picks the clip from it, and runs the bug part only when opening. OpenDoor becomes a call with true and CloseDoor a call with false. The two comments explaining `!isOpen` then have nothing left to explain, while the ones about lastIndex and the enum cast still hold and move along with their statements.

A narrower helper taking the state and a clip would also remove the repeated calls, but the two guards would stay behind in their opposite styles, and each caller would have to pair the right clip with the right bool. Choosing the clip inside the method keeps that pairing in one place. I also don't want to fold OpenDoor and CloseDoor away altogether: they are public, and in a Unity project a scene or an animation event may well be wired to them by name, so both keep their signatures.

IsClicked currently branches on isOpen only to choose between two methods that check isOpen again. With the wanted state as an argument it is a single call, `MoveDoor(!isOpen)`. Here the negation is honest, because toggling is precisely what a click means. The guard never triggers on this path, since `!isOpen` can't equal isOpen. The header comment says IsClicked switches between OpenDoor and CloseDoor, which stops being true, so that sentence has to change as well.

DoorAnimationStart has the same habit on a smaller scale. It tests isOpen, assigns the opposite literal in each branch, and calls ResetBug only in the closing one. Flipping the field and then calling ResetBug when it is now false says the same thing. The order matters a little: today isOpen is already false when ResetBug runs, and flipping first preserves that.

What I must not do is move the flip into MoveDoor, tempting as it is once the target state is at hand. The header states that isOpen only changes in DoorAnimationStart, so a request and the actual change are separate moments. Flipping early would make a second click before the animation starts ask for closing, whereas now it asks for opening again. It would also make the later flip in DoorAnimationStart undo the first one. MoveDoor therefore only reads isOpen.

Take a closed door with isOpen false and nextAnim 2. Today OpenDoor sends `!false`, so the animator gets true, the clip is AudioOpenDoor, lastIndex becomes 2 and the bug gets the enum value for 2. Under the new lines open is true, it differs from isOpen, and the same four effects follow in the same order. If CloseDoor is called in that state instead, the present guard returns at once; in MoveDoor open is false and equals isOpen, so it returns just as early. With isOpen true, CloseDoor sends false and sets AudioCloseDoor both before and after, and neither lastIndex nor the bug animation is touched.

Outside this class, the code that furnishes the room creates a Kommode piece and takes the component from it, and a room test expects the state "Auf" for it. Neither depends on how the two directions are organised internally, and no public member disappears or changes its signature, so both should carry on unaffected.

A test worth having would pin the transitions rather than the helper. From a closed door, a click should set "open" to true with the opening clip, and a second click before DoorAnimationStart should request the same again. After DoorAnimationStart, a click should set "open" to false with the closing clip, and the next DoorAnimationStart should leave the bug stopped. Calling CloseDoor on a closed door and OpenDoor on an open one should change nothing, which guards the single comparison that now carries both checks.

@@ -1,6 +1,6 @@
 /*
  * Opens and closes a door animator on click and shows a randomly chosen bug animation when the
- * door opens. IsClicked switches between OpenDoor and CloseDoor by isOpen, which only changes in
+ * door opens. IsClicked asks MoveDoor for the opposite of isOpen, which only changes in
  * DoorAnimationStart; the closing case there also stops the bug and draws the next animation.
  * ResetBug draws an index different from lastIndex, the one last played.
  */
@@ -31,18 +31,7 @@
 
     public void OpenDoor()
     {
-        if (!isOpen)
-        {
-            // isOpen is false here, so "open" is set to true and the door's PlayAudio gets the
-            // opening clip.
-            Door.SetBool("open", !isOpen);
-            Door.GetComponent<PlayAudio>().AudioClip = AudioOpenDoor;
-            // Recording the played index lets the next ResetBug exclude it.
-            lastIndex = nextAnim;
-            // Random.Range with int bounds returns 0 to count-1, which is cast directly to the
-            // enum.
-            Bug.SetAnimation((Bug.BugAnimationType)nextAnim);
-        }
+        MoveDoor(true);
     }
 
     void FinishAudio(AudioClip clip, bool loop)
@@ -53,13 +42,29 @@
 
     public void CloseDoor()
     {
-        if (!isOpen)
+        MoveDoor(false);
+    }
+
+    /// <summary>
+    /// Sends the door towards the given state, or does nothing if isOpen already matches it.
+    /// Only reads isOpen; DoorAnimationStart changes it.
+    /// </summary>
+    void MoveDoor(bool open)
+    {
+        if (open == isOpen)
             return;
-        
-        // isOpen is true here, so "open" becomes false.
-        Door.SetBool("open", !isOpen);
-        Door.GetComponent<PlayAudio>().AudioClip = AudioCloseDoor;
-        
+
+        Door.SetBool("open", open);
+        Door.GetComponent<PlayAudio>().AudioClip = open ? AudioOpenDoor : AudioCloseDoor;
+
+        if (open)
+        {
+            // Recording the played index lets the next ResetBug exclude it.
+            lastIndex = nextAnim;
+            // Random.Range with int bounds returns 0 to count-1, which is cast directly to the
+            // enum.
+            Bug.SetAnimation((Bug.BugAnimationType)nextAnim);
+        }
     }
 
 
@@ -79,16 +84,9 @@
     /// </summary>
     public void DoorAnimationStart()
     {
-        if (isOpen)
-        {
-            isOpen = false;
+        isOpen = !isOpen;
+        if (!isOpen)
             ResetBug();
-        }
-        else
-        {
-            isOpen = true;
-          
-        }
     }
 
     void ResetBug()
@@ -115,13 +113,6 @@
 
     public void IsClicked()
     {
-        if (isOpen)
-        {
-            CloseDoor();
-        }
-        else
-        {
-            OpenDoor();
-        }
+        MoveDoor(!isOpen);
     }
 }
